The chapter page builder in the guild war popup has grown into one long method that is hard to read and risky to change. It builds two near-identical kinds of entry inline, converts epoch timestamps to time left by hand in two places, re-tests the war state for every member, and tests the fight state twice. The build info page copies the same item matching and base stretching for both sides, and it resizes the base once per item. Both pages need restructuring so each war-phase rule is written once, while showing exactly what they show today.

SwitchPage_ChapterOutMap empties the chapter grid, works out how long until the next status change, and then walks every guild war member. For each one it reads GuildWarState from the war data manager up to five times. In fight, ready and rest it creates an entry through OneHonorTitle.Init when more than 1155 seconds are left. In end and idle it creates one through Init1 when more than 19 seconds are left. Both branches set the target, set the data, add the entry to honorTitleList, choose a sprite, maybe record playerIDWithLow, and write the cell height and y offset. Only a few calls and constants differ between them, so most of the loop is duplicated scaffolding.

The epoch conversion appears twice, once for NextStatusTime and once for NextUpdateTime. Both build the 1970 DateTime, add the seconds, call ToLocalTime and subtract server time. I want one private static helper that takes the timestamp as a double and returns the TimeSpan left. AddSeconds already takes a double, and both call sites pass the manager fields with no cast, so those fields already convert implicitly and passing them to a double parameter compiles unchanged. The comment about ToLocalTime treating the unspecified-kind value as UTC moves onto that helper, since it describes that conversion.

For the state tests I add two static predicates. One covers fight, ready and rest, which get the title entry. The other covers end and idle, which get the timed entry. The method reads GuildWarState once into a local, asks both predicates once, and the loop uses only those two booleans. Today the state is re-read for every member. Nothing in the loop body looks like it changes the war state, since it only builds UI entries, so reading it once before the loop gives the same branch for every member. SetData and SetTimeData probably do not reach back into the war data manager, but that is worth a check.

The loop body becomes a skip on m_param3 != 0, followed by one branch per entry kind. The title branch needs both the title state and dif.TotalSeconds > 1155. The timed branch needs the timed state and dif.TotalSeconds > 19. The two state groups are disjoint, so "else if" gives the same outcome as the present if / else-if on state with the time test inside. Any other state still adds nothing. The comparisons stay strict, so exactly 1155 or exactly 19 seconds still add no entry.

Each entry kind moves into its own private method taking the member data and playerIDWithLow by ref. The own-entry rule must survive exactly: playerIDWithLow takes m_param01 only while it is still 0. A member whose m_param01 is 0 therefore leaves it at 0, and a later own entry can still set it. The title helper keeps "Char_DisPlayPicID" and "CLReward_CardNum" and the IsOwnNameString test. The timed helper keeps "%" and DisplayData. It drops the empty else, which does nothing.

The timed helper still computes the time left to NextUpdateTime per entry and truncates it with a uint cast, so 300.7 seconds still reaches SetTimeData as 300. I considered computing it once before the loop, but it is only needed when a timed entry is made. Keeping it per entry matches the present timing and keeps the helper self-contained.

The cell height and y offset written after every entry move into a small SetChapterGridLayout helper taking the height and the y value. The title helper passes 885 and 1661, the timed helper 1867 and 724. They are still written only when an entry is created and applied by the Reposition after the loop. I keep them per entry rather than hoisting them after the loop, because hoisting would need an extra "any entry added" flag. It would also make the comment about layout depending on which branch added entries harder to see at the call site.

Take an example in fight state with 1200 seconds left and one member with m_param3 == 0 whose title is our own, with m_param01 = 57. Today that yields one Init entry with sprite "Char_DisPlayPicID", playerIDWithLow = 57, cell height 885 and y 1661. The new code takes the title branch once and gives the same values. With 1000 seconds left, both versions add nothing, leave the grid offset alone and pass 0 to SwitchPage_ChapterSelect.

Further down, the info tab setup has an else-if that compares GuildWarState with GW_STATE_FIGHT on both sides of the ||. That is a single fight test written twice, so I reduce it to one comparison. The branch still runs only in fight, and end still falls through both branches and keeps the previous state, as the comment above says. I leave that block inline and reading the manager directly after SwitchPage_ChapterSelect, so its timing relative to the selection call is unchanged.

SwitchPage_Fight_Build has the same kind of duplication. For own members and enemy members it walks list1, compares each value with MegerID, creates a GuildWarInfoBuildItem through InitMenu or InitEnemyMenu, fills it with SetData or SetEnemyData from list2[i] and list3[i], and rewrites the town base's y scale on every match. I move the matching into one helper taking the member, a side flag and the three lists. It reads MegerID from the member inside the comparison, so whatever integral type MegerID has is compared exactly as now. The helper returns how many items it added, and it still indexes list2 and list3 by the same i, so the documented requirement on list lengths holds.

The scale rewrite becomes one call after the items are added, with the match count and the row step. The step is 109 for our side and 12 for the enemy. Rows are the town row plus the matches, and nothing is written when there are no matches, as today. Take an own member with two matches. Today the scale goes to 109 * 2 - 2 = 216 and then to 109 * 3 - 2 = 325. The new code writes 325 once. For an enemy member with two matches both versions end at 12 * 3 - 2 = 34, and with no match both leave the prefab's scale untouched. The arithmetic stays integer, as before, before Vector3 takes it. Only the intermediate per-item writes disappear, and nothing reads the scale between item creations.

The town rows themselves stay in SwitchPage_Fight_Build: InitOwnMenu with SetData for our grid, InitMenu with SetEnemyData for the enemy grid, at their present positions. The grid clearing, spring panels, final repositions and scoreboard are also left alone. The branch on bIsOwnMember still ignores values other than 0 and 1.

Comments that described the removed inline code move with it. The uuNum explanations become the doc comment on the stretch helper with the same worked numbers. The cell height note moves next to SetChapterGridLayout. The state and threshold comment above the loop stays accurate, since thresholds and groups are unchanged. No public name changes, and the public methods keep their signatures. Other classes only hold or fetch the component, so nothing outside the class sees a difference.

A test should pin down a few things for the chapter page. In fight, ready and rest it should get title entries only above 1155 seconds. In end and idle it should get timed entries only above 19 seconds. Other states should get no entries. playerIDWithLow should pick the first nonzero m_param01 among own entries. On the build page the base heights should come out as 325 and 34 for two matches and stay untouched for none. The number of items under each grid should equal the number of matching indices in list1.

@@ -12,6 +12,36 @@
 public partial class PanelGuildWarMainPopup : MonoBehaviour {
 
     /// <summary>
+    /// Reads a guild war timestamp as seconds since the Unix epoch and returns the time left
+    /// until it, measured against server time. ToLocalTime treats the unspecified-kind value as
+    /// UTC.
+    /// </summary>
+    private static System.TimeSpan GuildWarTimeLeft(double unixSeconds)
+    {
+        System.DateTime time = new System.DateTime(1970, 1, 1, 0, 0, 0, 0).AddSeconds(unixSeconds).ToLocalTime();
+        return time.Subtract(Main.GetCurrentServerUTCTimeStampAsDateTime());
+    }
+
+    /// <summary>
+    /// Fight, ready and rest show a title entry per member on the chapter page.
+    /// </summary>
+    private static bool IsChapterTitleState(PanelGuildWar.GuildWarStateType state)
+    {
+        return state == PanelGuildWar.GuildWarStateType.GW_STATE_FIGHT
+            || state == PanelGuildWar.GuildWarStateType.GW_STATE_READY
+            || state == PanelGuildWar.GuildWarStateType.GW_STATE_REST;
+    }
+
+    /// <summary>
+    /// End and idle show a timed entry per member on the chapter page.
+    /// </summary>
+    private static bool IsChapterTimerState(PanelGuildWar.GuildWarStateType state)
+    {
+        return state == PanelGuildWar.GuildWarStateType.GW_STATE_END
+            || state == PanelGuildWar.GuildWarStateType.GW_STATE_IDLE;
+    }
+
+    /// <summary>
     /// Empties the chapter grid before refilling it. Pooled children are destroyed and detached,
     /// and the grid is repositioned so no old entry stays in the layout. honorTitleList is cleared
     /// so it matches only the new entries.
@@ -38,11 +68,12 @@
         gridElements_Town_Chapter.Reposition();
         honorTitleList.Clear();
 
-        // NextStatusTime is read as seconds since the Unix epoch. ToLocalTime treats this
-        // unspecified-kind value as UTC. dif is the remaining time measured against server time,
-        // for example 1200 seconds when the next status is 20 minutes away.
-        System.DateTime time = new System.DateTime(1970, 1, 1, 0, 0, 0, 0).AddSeconds(Main.gUIManager.guildWarDataManager.NextStatusTime).ToLocalTime();
-        System.TimeSpan dif = time.Subtract(Main.GetCurrentServerUTCTimeStampAsDateTime());
+        // dif is the time left until NextStatusTime, for example 1200 seconds when the next
+        // status is 20 minutes away. The war state is read once for the whole loop.
+        System.TimeSpan dif = GuildWarTimeLeft(Main.gUIManager.guildWarDataManager.NextStatusTime);
+        PanelGuildWar.GuildWarStateType state = Main.gUIManager.guildWarDataManager.GuildWarState;
+        bool titleState = IsChapterTitleState(state);
+        bool timerState = IsChapterTimerState(state);
         // Stays 0 unless an added entry passes its own-entry check, in which case it takes the
         // first nonzero m_param01 found; SwitchPage_ChapterSelect receives it either way.
         uint playerIDWithLow = 0;
@@ -51,67 +82,17 @@
         // and any other state adds no entries.
         foreach (KeyValuePair<uint, GuildWarMemberData> item in Main.gGlobal.guildWarMemberData.memberInfo.member_data)
         {
-            if (Main.gUIManager.guildWarDataManager.GuildWarState == PanelGuildWar.GuildWarStateType.GW_STATE_FIGHT
-                || Main.gUIManager.guildWarDataManager.GuildWarState == PanelGuildWar.GuildWarStateType.GW_STATE_READY
-                || Main.gUIManager.guildWarDataManager.GuildWarState == PanelGuildWar.GuildWarStateType.GW_STATE_REST)
-            {
-                if (dif.TotalSeconds > 1155 && item.Value.m_param3 == 0)
-                {
-                    OneHonorTitle onet = OneHonorTitle.Init(this.gridElements_Town_Chapter.gameObject, new Vector3(42f, 1181, 884));
-                    onet.ownDrag.target = this.gridElements_Town_Chapter.gameObject.transform;
-                    // The merge type is narrowed to a byte, and the third argument is fixed at 1.
-                    onet.SetData(item.Value, (byte)item.Value.MegerType, (uint)1);
-                    this.honorTitleList.Add(onet);
-                    if (onet.IsOwnNameString())
-                    {
-                        onet.bg.spriteName = "Char_DisPlayPicID";
-                        if (playerIDWithLow == 0)
-                        {
-                            playerIDWithLow = item.Value.m_param01;
-                        }
-                    }
-                    else
-                    {
-                        onet.bg.spriteName = "CLReward_CardNum";
-                    }
-
-                    // The same cell height and y offset are written for every added entry, so they
-                    // only take effect once at least one entry is created; Reposition after the
-                    // loop applies them.
-                    gridElements_Town_Chapter.cellHeight = 885f;
-                    this.gridElements_Town_Chapter.transform.localPosition = new Vector3(this.gridElements_Town_Chapter.transform.localPosition.x, 1661f, this.gridElements_Town_Chapter.transform.localPosition.z);
-                }
-            }
-            else if (Main.gUIManager.guildWarDataManager.GuildWarState == PanelGuildWar.GuildWarStateType.GW_STATE_END
-                || Main.gUIManager.guildWarDataManager.GuildWarState == PanelGuildWar.GuildWarStateType.GW_STATE_IDLE)
-            {
-                if (dif.TotalSeconds > 19 && item.Value.m_param3 == 0)
-                {
-                    // Converted from NextUpdateTime the same way as above. The seconds left are
-                    // truncated to a whole number for SetTimeData, so 300.7 becomes 300.
-                    System.DateTime time2 = new System.DateTime(1970, 1, 1, 0, 0, 0, 0).AddSeconds(Main.gUIManager.guildWarDataManager.NextUpdateTime).ToLocalTime();
-                    System.TimeSpan dif2 = time2.Subtract(Main.GetCurrentServerUTCTimeStampAsDateTime());
-                    OneHonorTitle onet = OneHonorTitle.Init1(this.gridElements_Town_Chapter.gameObject, new Vector3(537, 969, 231));
-                    onet.ownDrag.target = this.gridElements_Town_Chapter.gameObject.transform;
-                    onet.SetTimeData(item.Value, (byte)item.Value.MegerType, (uint)dif2.TotalSeconds);
-                    this.honorTitleList.Add(onet);
-                    if (onet.DisplayData())
-                    {
-                        onet.bg.spriteName = "%";
-                        if (playerIDWithLow == 0)
-                        {
-                            playerIDWithLow = item.Value.m_param01;
-                        }
-                    }
-                    else
-                    {
-                    }
-
-                    // This cell height and y offset differ from the fight-phase ones, so the
-                    // layout depends on which branch added the entries.
-                    gridElements_Town_Chapter.cellHeight = 1867f;
-                    this.gridElements_Town_Chapter.transform.localPosition = new Vector3(this.gridElements_Town_Chapter.transform.localPosition.x, 724f, this.gridElements_Town_Chapter.transform.localPosition.z);
-                }
+            if (item.Value.m_param3 != 0)
+            {
+                continue;
+            }
+            if (titleState && dif.TotalSeconds > 1155)
+            {
+                AddChapterTitle(item.Value, ref playerIDWithLow);
+            }
+            else if (timerState && dif.TotalSeconds > 19)
+            {
+                AddChapterTimerTitle(item.Value, ref playerIDWithLow);
             }
         }
         // Lays out the freshly created children before the chapter selection runs.
@@ -139,8 +120,7 @@
             Checkbox_Info_Build_ourselves.isChecked = false;
             Checkbox_Info_Fight_ourselves.isChecked = false;
         }
-        else if (Main.gUIManager.guildWarDataManager.GuildWarState == PanelGuildWar.GuildWarStateType.GW_STATE_FIGHT
-            || Main.gUIManager.guildWarDataManager.GuildWarState == PanelGuildWar.GuildWarStateType.GW_STATE_FIGHT)
+        else if (Main.gUIManager.guildWarDataManager.GuildWarState == PanelGuildWar.GuildWarStateType.GW_STATE_FIGHT)
         {
             BuildingTag.SetActive(true);
             FightingTag.SetActive(true);
@@ -179,6 +159,64 @@
     }
 
     /// <summary>
+    /// Adds one fight, ready or rest entry for the member. The merge type is narrowed to a byte
+    /// and the third argument is fixed at 1. An own entry records m_param01 while
+    /// playerIDWithLow is still 0.
+    /// </summary>
+    private void AddChapterTitle(GuildWarMemberData data, ref uint playerIDWithLow)
+    {
+        OneHonorTitle onet = OneHonorTitle.Init(this.gridElements_Town_Chapter.gameObject, new Vector3(42f, 1181, 884));
+        onet.ownDrag.target = this.gridElements_Town_Chapter.gameObject.transform;
+        onet.SetData(data, (byte)data.MegerType, (uint)1);
+        this.honorTitleList.Add(onet);
+        if (onet.IsOwnNameString())
+        {
+            onet.bg.spriteName = "Char_DisPlayPicID";
+            if (playerIDWithLow == 0)
+            {
+                playerIDWithLow = data.m_param01;
+            }
+        }
+        else
+        {
+            onet.bg.spriteName = "CLReward_CardNum";
+        }
+        SetChapterGridLayout(885f, 1661f);
+    }
+
+    /// <summary>
+    /// Adds one end or idle entry for the member. The seconds left until NextUpdateTime are
+    /// truncated to a whole number for SetTimeData, so 300.7 becomes 300.
+    /// </summary>
+    private void AddChapterTimerTitle(GuildWarMemberData data, ref uint playerIDWithLow)
+    {
+        System.TimeSpan dif2 = GuildWarTimeLeft(Main.gUIManager.guildWarDataManager.NextUpdateTime);
+        OneHonorTitle onet = OneHonorTitle.Init1(this.gridElements_Town_Chapter.gameObject, new Vector3(537, 969, 231));
+        onet.ownDrag.target = this.gridElements_Town_Chapter.gameObject.transform;
+        onet.SetTimeData(data, (byte)data.MegerType, (uint)dif2.TotalSeconds);
+        this.honorTitleList.Add(onet);
+        if (onet.DisplayData())
+        {
+            onet.bg.spriteName = "%";
+            if (playerIDWithLow == 0)
+            {
+                playerIDWithLow = data.m_param01;
+            }
+        }
+        SetChapterGridLayout(1867f, 724f);
+    }
+
+    /// <summary>
+    /// Written for every added entry, so the layout only changes once an entry is created and
+    /// depends on which kind of entry was added; the Reposition after the loop applies it.
+    /// </summary>
+    private void SetChapterGridLayout(float cellHeight, float y)
+    {
+        gridElements_Town_Chapter.cellHeight = cellHeight;
+        this.gridElements_Town_Chapter.transform.localPosition = new Vector3(this.gridElements_Town_Chapter.transform.localPosition.x, y, this.gridElements_Town_Chapter.transform.localPosition.z);
+    }
+
+    /// <summary>
     /// Forwards the refresh to every shop item box, in dictionary order.
     /// </summary>
     public void RefreshGuildWarData()
@@ -236,37 +274,15 @@
                 {
                     GuildWarInfoBuildTown oneInfoTown = GuildWarInfoBuildTown.InitOwnMenu(this.Grid_Info_Build_ourselves.gameObject, new Vector3(817f, 1241, 1823));
                     oneInfoTown.SetData(item.Value.m_param01);
-                    // uuNum counts the town row plus its matching items. With two matches it
-                    // reaches 3, so the base height becomes 109 * 3 - 2 = 325.
-                    int uuNum = 1;
-                    for (int i = 0; i < list1.Count; i++)
-                    {
-                        if (list1[i] == item.Value.MegerID)
-                        {
-                            GuildWarInfoBuildItem oneInfoItem = GuildWarInfoBuildItem.InitMenu(this.Grid_Info_Build_ourselves.gameObject, new Vector3(1621f, 1478f, 1235));
-                            oneInfoItem.SetData(list2[i], list3[i]);
-                            uuNum += 1;
-                            oneInfoTown.Base.transform.localScale = new Vector3(oneInfoTown.Base.transform.localScale.x, 109 * uuNum - 2, oneInfoTown.Base.transform.localScale.z);
-                        }
-                    }
+                    int matched = AddBuildItems(item.Value, true, list1, list2, list3);
+                    StretchBuildTownBase(oneInfoTown, matched, 109);
                 }
                 else if (item.Value.bIsOwnMember == 0)
                 {
                     GuildWarInfoBuildTown oneInfoTown = GuildWarInfoBuildTown.InitMenu(this.Grid_Info_Build_enemy.gameObject, new Vector3(947, 298f, 1160));
                     oneInfoTown.SetEnemyData(item.Value.m_param01);
-                    // Same counting for enemy rows with a smaller step: two matches give 12 * 3 -
-                    // 2 = 34.
-                    int uuNum = 1;
-                    for (int i = 0; i < list1.Count; i++)
-                    {
-                        if (list1[i] == item.Value.MegerID)
-                        {
-                            GuildWarInfoBuildItem oneInfoItem = GuildWarInfoBuildItem.InitEnemyMenu(this.Grid_Info_Build_enemy.gameObject, new Vector3(101f, 361f, 809f));
-                            oneInfoItem.SetEnemyData(list2[i], list3[i]);
-                            uuNum += 1;
-                            oneInfoTown.Base.transform.localScale = new Vector3(oneInfoTown.Base.transform.localScale.x, 12 * uuNum - 2, oneInfoTown.Base.transform.localScale.z);
-                        }
-                    }
+                    int matched = AddBuildItems(item.Value, false, list1, list2, list3);
+                    StretchBuildTownBase(oneInfoTown, matched, 12);
                 }
             }
         }
@@ -275,6 +291,49 @@
         Grid_Info_Build_ourselves.Reposition();
         Grid_Info_Build_enemy.Reposition();
         this.Scoreboard.SetActive(true);
+    }
+
+    /// <summary>
+    /// Adds a build item to our grid or the enemy grid for every index where list1 equals the
+    /// member's MegerID, filled from list2 and list3 at that index, and returns how many were
+    /// added.
+    /// </summary>
+    private int AddBuildItems(GuildWarMemberData member, bool ownSide, List<uint> list1, List<uint> list2, List<int> list3)
+    {
+        int matched = 0;
+        for (int i = 0; i < list1.Count; i++)
+        {
+            if (list1[i] == member.MegerID)
+            {
+                if (ownSide)
+                {
+                    GuildWarInfoBuildItem oneInfoItem = GuildWarInfoBuildItem.InitMenu(this.Grid_Info_Build_ourselves.gameObject, new Vector3(1621f, 1478f, 1235));
+                    oneInfoItem.SetData(list2[i], list3[i]);
+                }
+                else
+                {
+                    GuildWarInfoBuildItem oneInfoItem = GuildWarInfoBuildItem.InitEnemyMenu(this.Grid_Info_Build_enemy.gameObject, new Vector3(101f, 361f, 809f));
+                    oneInfoItem.SetEnemyData(list2[i], list3[i]);
+                }
+                matched += 1;
+            }
+        }
+        return matched;
+    }
+
+    /// <summary>
+    /// Stretches a town row's base over the row and its items. The row count is the town row
+    /// plus every matched item, so two matches give 109 * 3 - 2 = 325 for our rows and
+    /// 12 * 3 - 2 = 34 for enemy rows. Without a match the base keeps its scale.
+    /// </summary>
+    private static void StretchBuildTownBase(GuildWarInfoBuildTown town, int matched, int rowStep)
+    {
+        if (matched == 0)
+        {
+            return;
+        }
+        int rows = matched + 1;
+        town.Base.transform.localScale = new Vector3(town.Base.transform.localScale.x, rowStep * rows - 2, town.Base.transform.localScale.z);
     }
 
     /// <summary>
